The compression settings of the web data step can fail without a word. When a rule supplies "WebDataFormattingAction.Compress" or "WebDataFormattingAction.Decompress" as a real boolean instead of text, the setting is ignored and the data is handled as if compression were off. When the compression service produces no output, the step carries on with nothing in place of the data. Boolean true and false should count just as their text forms do, in both directions. Missing output should stop the step with an InvalidOperationException that says which operation failed. Everything else should behave as it does today.

The step reads two switches from its arguments, one for outgoing data and one for the response. Both are read the same way: the value comes out of the dictionary as an object, is cast with "as string", and goes to bool.TryParse. That only works when whoever fills the dictionary stores text. The dictionary is typed to hold any object, so storing a real boolean is the natural thing to do, and it is exactly the case that fails.

The failure is quiet because of how the two calls combine. A boxed true cast with "as string" gives null, and bool.TryParse on null returns false and sets its out value to false. Nobody looks at the return value, so "this could not be read" and "this is switched off" end up the same. The comment beside the outgoing switch even describes this, which tells me the behaviour is known but not that it is useful.

Take an argument "WebDataFormattingAction.Compress" holding the boolean true. Under the present lines compressData ends up false, so the branch that calls Compress is not taken and the raw JSON is used. With the new reading, the value is recognised as a bool and returned as it is, so compressData is true and Compress runs. The text "True" gives true both before and after, and a boolean false gives false both before and after.

The response side has the same fault with a worse effect. If the endpoint sends compressed text and the rule passes boolean true for Decompress, uncompressData is false and the compressed text is treated as though it were already readable. Whatever parses it next probably fails with a complaint about malformed JSON, which points the reader at the endpoint and away from the switch. Fixing only the outgoing side would leave the pair inconsistent, so both go through one reader.

For that reader I considered Convert.ToBoolean, which handles booleans and text in a single call. It is the wrong fit here: it throws a FormatException on text such as "yes", and it turns the integer 1 into true. Today both of those count as false without an exception, and nothing in this need calls for changing them. Testing for bool first and falling back to the existing TryParse widens what is accepted by precisely one type and leaves every other input with its current answer.

The second weakness sits at the end of Compress and Decompress. Each reads "TheDataOut" from the returned values and hands back "rt as string". If the service stores nothing there, or stores something that is not a string, the result is null, and the comment in Compress says as much. Neither method tells its caller that anything went wrong.

On the outgoing side that null lands in ruledata in place of the JSON, so the request is probably sent with an empty value, and nothing in it tells the endpoint that the compression failed. On the way back, a null goes into rawdata, and the parser would then reject it for being null and not for the real reason. In both cases the useful moment to stop is right after the service has run, while it is still known which operation was asked for.

So a null result becomes an InvalidOperationException. I choose that type because the same methods already throw it when the compression service cannot be found, and the two situations are close relatives: the step was told to use compression and cannot. The message names the operation, compression or decompression, and starts with the type name as the existing messages do. Since the outgoing data is compressed while the message is still being put together, I expect the exception to arise before the body is written, though the order further down is worth confirming.

Only null is treated as a failure. An empty string is still a string, and decompressing an empty payload could legitimately yield one, so "TheDataOut" holding "" is returned unchanged, as it is now. If "TheDataOut" is absent, the present lines return null from Compress, while the new ones throw with a text ending in "No result returned from compression."

Adding that check raises the question of where it lives. Compress and Decompress are near copies: they request the same service, build the same arguments, run it and read the same key. They differ in the CompressFlag value and in the wording of the missing-service message. Putting the check in both would mean one more thing to keep aligned by hand, and the two copies have already drifted slightly, since only one of them carries the comment about null.

I therefore want a single routine that runs the service in a given direction, with the two existing methods passing their data to it. They stay protected and virtual with the same signatures, so a subclass that overrides either one keeps working and is still what the step calls. An override that returns null on purpose is not policed either, because the check belongs to the built-in use of the service and not to the call sites.

The direction goes in as a boolean, and from it the routine derives both the flag sent to the service, "Compress" or "Decompress", and the word used in messages. Passing two strings would also work, but it would allow a mismatched pair. The missing-service texts come out the same as today, "Could not find service for compression." and "Could not find service for decompression.", which matters if anyone matches on them.

One consequence deserves thought before this goes out. A rule that passes boolean true today has in effect been sending uncompressed data, and from now on it sends compressed data. That is what the rule asks for, but an endpoint that has quietly adapted to plain text would notice, so rule authors should check such settings. Rules using text values, or no value at all, see no difference in how the switch is read.

Tests should pin the switch first, in each direction: boolean true and the text "true" both reach the compression service, while boolean false, "yes", the integer 1 and a missing argument do not. Then, with a stand-in compression service, one that leaves "TheDataOut" unset and one that stores a non-string should both lead to InvalidOperationException naming the right operation, and one that stores an empty string should not. A last pair should confirm that the service receives "Compress" and "Decompress" from the matching methods, because that is the one mistake that sharing the routine could introduce.

@@ -160,13 +160,7 @@
 				StringBuilder newMessage = new StringBuilder();
 				string raw = GenerateGeneralJson(returnData);
 				// Check to see if we are to Compress the Data
-				data = null;
-				stepArgs.TryGetValue("WebDataFormattingAction.Compress", out data);
-				bool compressData = false;
-				// The flag must be a string that bool.TryParse accepts, such as "true" or "True";
-				// a boxed bool is not a string, so it reads as false and the data goes out
-				// uncompressed.
-				bool.TryParse(data as string, out compressData);
+				bool compressData = IsFlagSet(stepArgs, "WebDataFormattingAction.Compress");
 				string ruledata = string.Empty;
 				if (compressData == true)
 				{
@@ -222,11 +216,7 @@
 			if (!String.IsNullOrEmpty(results))
 			{
 				// Check to see if we are to Decompress the Data
-				object data = null;
-				stepArgs.TryGetValue("WebDataFormattingAction.Decompress", out data);
-				bool uncompressData = false;
-				bool.TryParse(data as string, out uncompressData);
-				// Like Compress, the Decompress flag counts only as a string that parses to true.
+				bool uncompressData = IsFlagSet(stepArgs, "WebDataFormattingAction.Decompress");
 				if (uncompressData == true)
 				{
 					rawdata = Decompress(results);
@@ -368,14 +358,27 @@
 		/// <returns>The compressed data string</returns>
 		protected virtual string Compress(string data)
 		{
-			// Compress and Decompress call the same chained service and differ only in the
-			// CompressFlag value; the data goes in under "TheData" and is read back from
-			// "TheDataOut".
+			return RunCompressionService(data, true);
+		}
+
+		/// <summary>
+		/// Runs the compression service in the given direction.
+		/// </summary>
+		/// <param name="data">Data to be compressed or decompressed</param>
+		/// <param name="compress"><b>true</b> to compress the data, <b>false</b> to decompress it.</param>
+		/// <returns>The data string produced by the service</returns>
+		/// <exception cref="InvalidOperationException">The service is missing or returns no string.</exception>
+		private string RunCompressionService(string data, bool compress)
+		{
+			string operation = compress ? "compression" : "decompression";
+
+			// The data goes in under "TheData" and is read back from "TheDataOut"; only the
+			// CompressFlag value depends on the direction.
 			IAdvisorService compressingService = AdvisorSystem.Instance.RequestService("MelmeNex.GzipCompressionAction");
 			IAdvisorChainedService compressor = compressingService as IAdvisorChainedService;
 			if (compressor == null)
 			{
-				throw new InvalidOperationException(GetType().Name + ": Could not find service for compression.");
+				throw new InvalidOperationException(GetType().Name + ": Could not find service for " + operation + ".");
 			}
 
 			Dictionary<string, object> arguments = new Dictionary<string, object>();
@@ -385,14 +388,21 @@
 			arguments["TheData"] = data;
 			arguments["GzipCompressionAction.DataSourceName"] = "TheData";
 			arguments["GzipCompressionAction.DataTargetName"] = "TheDataOut";
-			arguments["GzipCompressionAction.CompressFlag"] = "Compress";
+			arguments["GzipCompressionAction.CompressFlag"] = compress ? "Compress" : "Decompress";
 
 			compressor.Execute(null, arguments, returnValues);
 
 			object rt = null;
 			returnValues.TryGetValue("TheDataOut", out rt);
-			// Returns null when the service sets no string under "TheDataOut".
-			return rt as string;
+			string result = rt as string;
+			// An empty string is a valid result; a missing or non-string one must not pass for
+			// data.
+			if (result == null)
+			{
+				throw new InvalidOperationException(GetType().Name + ": No result returned from " + operation + ".");
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -402,27 +412,28 @@
 		/// <returns>The decompressed data string</returns>
 		protected virtual string Decompress(string data)
 		{
-			IAdvisorService decompressingService = AdvisorSystem.Instance.RequestService("MelmeNex.GzipCompressionAction");
-			IAdvisorChainedService decompressor = decompressingService as IAdvisorChainedService;
-			if (decompressor == null)
-			{
-				throw new InvalidOperationException(GetType().Name + ": Could not find service for decompression.");
-			}
-
-			Dictionary<string, object> arguments = new Dictionary<string, object>();
-			Dictionary<string, object> returnValues = new Dictionary<string, object>(1);
-
-			// Gathering the input/output details.
-			arguments["TheData"] = data;
-			arguments["GzipCompressionAction.DataSourceName"] = "TheData";
-			arguments["GzipCompressionAction.DataTargetName"] = "TheDataOut";
-			arguments["GzipCompressionAction.CompressFlag"] = "Decompress";
-
-			decompressor.Execute(null, arguments, returnValues);
-
-			object rt = null;
-			returnValues.TryGetValue("TheDataOut", out rt);
-			return rt as string;
+			return RunCompressionService(data, false);
+		}
+
+		/// <summary>
+		/// Reads an on/off argument that is given either as a bool or as text.
+		/// </summary>
+		/// <param name="stepArgs">Attributes list</param>
+		/// <param name="flagName">Name of the argument to read</param>
+		/// <returns><b>true</b> if the argument is switched on, otherwise <b>false</b>.</returns>
+		private static bool IsFlagSet(Dictionary<string, object> stepArgs, string flagName)
+		{
+			object flag = null;
+			stepArgs.TryGetValue(flagName, out flag);
+			if (flag is bool)
+			{
+				return (bool)flag;
+			}
+
+			// A missing argument, or one that bool.TryParse does not accept, counts as false.
+			bool isSet = false;
+			bool.TryParse(flag as string, out isSet);
+			return isSet;
 		}
 		
 		private void LogResponseData(object data)
